The teleporter window can send the player to the wrong place when the teleporter that opened it is not among those handed to it. Every entry is then a real destination, but a click can still be shifted to the next one. A lone reachable teleporter is also reported as none at all, and an empty set gives no alert. Clicks should match their entries, and the alert should appear exactly when there is nowhere to go.

The window works with two numberings: the position of a row in the click list, and the position of a teleporter in _teleporters. They differ by one from the current teleporter onward, because that one is left out of the list. OnClickList bridges the gap by adding one whenever indexOfElement is at or past _currentIndex. That is only right if _currentIndex really describes the set now on display.

Nothing in ShowTeleportersList guarantees this. It starts its counter i at zero but never resets _currentIndex, which the loop presumably writes only when it recognises the current teleporter. If none is recognised, the field keeps its default of 0 or whatever an earlier opening left there. The caller in SCC_ActionOpenUi passes its own ActionnableInteractive along with a set filtered by the id of teleporterGroup, so a match is likely but not certain. The check on _teleporters.Count has the same assumption built in: it takes a set of one to be the current teleporter alone, and it ignores an empty set altogether.

Take a set A, B, C that does not hold the current teleporter, with _currentIndex still 0. All three are listed. Today a click on row 0 becomes position 1, so A leads to B, and row 2 becomes position 3, past the end of the set. With _currentIndex at -1 and the shift made conditional on a real position, rows 0, 1 and 2 stay as they are. In the ordinary case, with B as the current teleporter at position 1, the rows are A and C; row 0 stays 0 and row 1 becomes 2, both before and after.

I reset _currentIndex to -1 before the loop and let OnClickList shift only when it is zero or more. The explicit test matters, since a bare comparison against -1 would be true for every row. Keeping a second collection of destinations alongside the labels would also work, but it would replace the position mapping this class is built around, for no further gain here. The alert decision moves after the loop and looks at list.Count, because only then is it known whether anything can be chosen. A set holding just the current teleporter still gives the alert and no rows; a set holding one other teleporter now offers it; an empty set now gives the alert instead of a silent blank list. The description of _currentIndex has to mention the -1 as well.

A test should pin down the mapping with the current teleporter first, in the middle, last and absent, checking that each row leads to the teleporter it names. It should also open the window once with a match and then again without one, since that is where a leftover position does harm. For the alert, the cases are an empty set, a set with only the current teleporter, and a set with only another one.

@@ -38,7 +38,7 @@
         private PlayerMainController _player;
         /// <summary>
         /// Position of the current teleporter in _teleporters, used to skip it when mapping a
-        /// click.
+        /// click. It is -1 when the set does not hold the current teleporter.
         /// </summary>
         private int _currentIndex;
 
@@ -67,15 +67,9 @@
             _teleporters = teleporters;
             uiClickList.ClearList();
 
-            // A set of one holds only the current teleporter, so the alert shows and the list
-            // stays empty.
-            if (_teleporters.Count == 1)
-            {
-                alertNoTeleporter.SetActive(true);
-                return;
-            }
-
             List<string> list = new List<string>();
+            // Forget the position found by an earlier opening; it stays -1 if nothing matches.
+            _currentIndex = -1;
             int i = 0;
             foreach (GameObject t in _teleporters)
             {
@@ -103,6 +97,13 @@
                 i++;
             }
 
+            // Without any destination, the alert shows and the list stays empty.
+            if (list.Count == 0)
+            {
+                alertNoTeleporter.SetActive(true);
+                return;
+            }
+
             uiClickList.SetValues(list, OnClickList);
         }
 
@@ -111,7 +112,8 @@
         {
 
             // fix because of the ceter distance check in click list that make it avoid current teleporter
-            if (indexOfElement >= _currentIndex)
+            // No shift when the current teleporter is not in the set, as nothing was left out.
+            if (_currentIndex >= 0 && indexOfElement >= _currentIndex)
             {
                 indexOfElement = indexOfElement + 1;
             }
